Scene.build has become one long method that creates managers, music, the main menu with its sub-panels, the camera and world objects, and both prefabs before it activates everything. It is hard to find the part for one group of objects. It is also hard to see which groups depend on each other: music and the camera feed the inventory, and the message-menu prefab feeds MenuMain. Split the scene building into one readable section per group. The order of creation and activation, the prefab registrations and the behaviour of startup and load must stay exactly as they are.

Today build is a single method of roughly a hundred lines. It loads the text data, then creates each root in turn with root(). It hangs children off those roots with child(), wires public fields, and registers two prefabs made through EngineLoop.NewPrefab. At the end it walks the roots list, sets each root active, clears the list and runs EngineLoop.Step(0). Everything shares one scope, so every local is visible to every later statement. Nothing in the code shows which of those locals are actually used across the group boundaries.

In practice only a few values cross groups. textData is loaded first and used by the managers: the purchase manager and the ads manager both get it. music is created as its own root and later assigned to inventory.Sound_Manager_S1. camera is created in the world part and assigned to inventory.MainCamera. menu is created early, and its msgMenuPrefab is only filled in near the end, when the MsgMenu prefab exists. Every other local, such as stock, ads, youDead, damage, imageTimer, enemie, arrow and arrowScript, is used only inside its own group.

The layout already hints at sections. Blank lines separate the managers, the music, the menu and the world objects, and the two prefabs each have their own block. I want to turn those visual blocks into methods: buildManagers taking the text data, buildMusic returning the music root, and buildMenu returning the MenuMain. After those come buildWorld, which takes the music root because the inventory needs it, and buildPrefabs, which takes the menu because the MsgMenu prefab is also its template. build itself then only lists these calls in order. The cross-group dependencies become parameters and return values that can be read at a glance.

I considered a different split that groups by kind, for example all roots first and all prefabs second, or a table of root names driven by data. Both fight the file. The wiring is written per object with concrete field assignments, and a table would hide that behind another layer without removing any of it. The existing blank-line blocks are the grouping a maintainer already reads. Keeping one method per block keeps each method's body almost character for character as it is. The existing comments also stay next to the code they describe.

Order is the main thing that must not move. root() appends to roots, and the final loop activates in that order. Activation order decides which Awake and OnEnable run first, so any reordering could change behaviour. With the sections called as managers, music, menu, world, prefabs, roots still fills as Managers, Music, MenuMain, Camera, ImageTimer, Inventory, Enemie, Wall, RealTimeWait, the same sequence as now. The prefabs go through NewPrefab and never enter roots, so placing them in their own section after the world cannot add to the activation list.

The activation tail deserves its own small method too. The foreach over roots and the roots.Clear() belong together, because the clear exists so that the next build, run by the load command, activates only its own roots. I put both into activateRoots and keep the comment about the load command beside the clear. EngineLoop.Step(0) stays in build, after activateRoots, so build still reads as creating, activating and then taking one zero-length step. The Starts then run in that step exactly as they do now.

I have to be careful with the menu. buildMenu creates the MenuMain root, its GetLivesMenu and GetHintsMenu children (switched off explicitly), the loading panel, the arrows-added panel, the you-dead menu and the damage panel. It returns the MenuMain component. msgMenuPrefab is not set there, because the prefab does not exist yet. buildPrefabs receives the menu and sets menu.msgMenuPrefab and prefabs["MsgMenu"] to the same object in the same statement as today. So the single object still serves as both the template and the spawn key.

buildWorld creates the camera and keeps it local, because the inventory in the same section is its only user. It takes music as a parameter. The ImageTimer, Enemie with its tag, the bare Wall and RealTimeWait stay in the order they have now. The comment about Wall existing only to be named still describes Wall, so it stays. buildManagers needs only textData. Its GDPR and info-panel wiring does not change, and it returns nothing, because no later section touches the managers.

For an example, take a startup build with a valid TextData.json. Under the present code, after the loop roots holds nine entries that all become active in the order listed above. prefabs then has the keys MsgMenu and Arrow, roots is empty, and one Step(0) has run. Under the new sections, the same nine roots are created in the same order and activated by activateRoots. The same two keys are filled by buildPrefabs, roots is cleared, and Step(0) runs once afterwards. Nothing a caller reads differs.

Now take a load command, which runs build a second time. Today the second run creates a fresh set of nine roots, overwrites prefabs["MsgMenu"] and prefabs["Arrow"] by indexer assignment, and activates only the new roots, because the list was cleared last time. With sections, the second run goes through the same calls. The indexer assignments are unchanged and the clear still happens at the end of activateRoots. So the second build still activates only its own roots and overwrites the two prefab entries without a duplicate-key error.

Failure behaviour stays the same as well. loadTextData is still the first call in build, so a missing TextData.json still throws before any root exists. That is fatal at startup and only an error line after a load command, as its comment says. If anything threw inside a later section, roots would keep the entries created so far, exactly as it would today, because the clear still comes only after activation. I am not changing that; it is outside what this task asks for.

The public surface stays put. build keeps its name, signature and public static modifiers, and prefabs keeps its name and type, so the spawn command's lookup and the tests' Instantiate of prefabs["Arrow"] see the same objects. The new section methods are private statics like root and child, named in the file's lower-camel style. Tests and Program therefore cannot start depending on them by accident.

The file header and the class summary describe build as one pass. The header says build creates every root, wires fields, then activates and steps. That remains true of build as a whole, but it should now say that the work runs in sections per group. It should also say that values one group needs from another are passed between them. I adjust the class summary in the same way and give each new method a short summary naming its group and what it hands on.

A test should pin down that the refactor kept order and wiring. After build, GameObjects named Managers, Music, MenuMain, Camera, ImageTimer, Inventory, Enemie, Wall and RealTimeWait exist and are active. The Inventory's Sound_Manager_S1 is the Music root and its MainCamera is the Camera root. MenuMain.msgMenuPrefab is the same object as prefabs["MsgMenu"]. GetLivesMenu and GetHintsMenu are inactive. A second build replaces both prefab entries with new objects. Those checks cover every value that crosses a section boundary except textData.

@@ -1,6 +1,9 @@
 /*
- * Creates every root with root(), adds components and wires their public fields, then activates
- * the roots in creation order and takes a zero-length step. Children made with child() stay active
+ * Builds the scene in sections, one per group of roots: managers, music, the main menu, the world
+ * objects and the prefabs. Each section creates its roots with root(), adds components and wires
+ * their public fields; an object that one section needs from another is handed over as an argument
+ * or a return value. build calls the sections in a fixed order, then activates the roots in
+ * creation order and takes a zero-length step. Children made with child() stay active
  * themselves and follow their root. The two prefabs come from EngineLoop.NewPrefab and are
  * registered in prefabs for Program's spawn command and for MenuMain. build runs at startup and
  * again on each load command.
@@ -15,7 +18,8 @@
 /// <summary>
 /// Builds the game's scene in code from the real classes, joined through their public fields as
 /// the scene file would join them. Each root is built inactive and then activated, so that every
-/// Awake sees a joined scene; one frame then runs the Starts.
+/// Awake sees a joined scene; one frame then runs the Starts. build only lists the sections; the
+/// order of its calls is the order in which roots are created and activated.
 /// </summary>
 public static class Scene
 {
@@ -32,7 +36,21 @@
     public static void build()
     {
         TextDataSO textData = loadTextData();
-
+        buildManagers(textData);
+        GameObject music = buildMusic();
+        MenuMain menu = buildMenu();
+        buildWorld(music);
+        buildPrefabs(menu);
+        activateRoots();
+        EngineLoop.Step(0);
+    }
+
+    /// <summary>
+    /// The Managers root with its settings, store, ads, social and GDPR children. Nothing later
+    /// reads from it.
+    /// </summary>
+    static void buildManagers(TextDataSO textData)
+    {
         GameObject managers = root("Managers");
         managers.AddComponent<DoNotDestroyOnLoad>();
         child(managers, "GameSettings").AddComponent<GameSettings>();
@@ -51,11 +69,25 @@
         ads.GdprPanelYesGo = child(ads.GdprPanelGo, "GdprPanelYes");
         ads.infoPanelGO = child(managers, "InfoPanel");
         ads.infoPanelGO.AddComponent<MenuInfoScript>().gdprBtn = child(ads.infoPanelGO, "GdprBtn");
-
+    }
+
+    /// <summary>
+    /// The Music root, returned because the inventory uses it as its sound manager.
+    /// </summary>
+    static GameObject buildMusic()
+    {
         GameObject music = root("Music");
         music.AddComponent<AudioSource>();
         music.AddComponent<DoNotDestroyOnLoad2>();
-
+        return music;
+    }
+
+    /// <summary>
+    /// The MenuMain root and its panels. Returned so that buildPrefabs can give it the message
+    /// menu template, which does not exist yet at this point.
+    /// </summary>
+    static MenuMain buildMenu()
+    {
         MenuMain menu = root("MenuMain").AddComponent<MenuMain>();
         menu.currLang = 0;
         menu.getLivesMenu = child(menu.gameObject, "GetLivesMenu");
@@ -81,7 +113,15 @@
         GameObject damage = child(menu.gameObject, "PanelDamage");
         damage.AddComponent<PanelDamageScript>();
         damage.AddComponent<Animator>();
-
+        return menu;
+    }
+
+    /// <summary>
+    /// The camera and the objects of the play field, in the order they are activated. The camera
+    /// stays local because the inventory here is its only user.
+    /// </summary>
+    static void buildWorld(GameObject music)
+    {
         GameObject camera = root("Camera");
         camera.AddComponent<Camera>().orthographicSize = 5;
         camera.AddComponent<CameraResize>();
@@ -98,6 +138,14 @@
         // command.
         root("Wall");
         root("RealTimeWait").AddComponent<RealTimeWait>();
+    }
+
+    /// <summary>
+    /// The MsgMenu and Arrow prefabs, registered in prefabs; MsgMenu also becomes the menu's
+    /// template.
+    /// </summary>
+    static void buildPrefabs(MenuMain menu)
+    {
 
         // Made through NewPrefab rather than root, so it is not in roots and is never activated
         // here; copies come from Instantiate.
@@ -113,14 +161,19 @@
         arrowScript.audioSource = arrow.AddComponent<AudioSource>();
         arrowScript.wallClip = new AudioClip { name = "wallClip" };
         arrowScript.enemieClip = new AudioClip { name = "enemieClip" };
-
+    }
+
+    /// <summary>
+    /// Activates the roots of the current build in creation order.
+    /// </summary>
+    static void activateRoots()
+    {
         foreach (GameObject go in roots)
         {
             go.SetActive(true);
         }
         // Cleared so that the next build, run by the load command, activates only its own roots.
         roots.Clear();
-        EngineLoop.Step(0);
     }
 
     static GameObject root(string name)
